The empty state of NullableDateTimePicker and the text on screen can drift apart. Setting Format on an empty picker makes it show a date while Value still returns the null date, so a user reads a date nobody entered. Changing NullValueString or CustomFormat has no visible effect until something else happens to refresh the picker, and an apostrophe in the empty text breaks it.

An empty picker should always show its empty text, a filled one its date, and changes to any of these properties should appear at once. A null empty text should show as blank. Value and the existing events must behave as they do now.

The control stands on one trick: the base picker always runs with a custom format, and whatever sits in base.CustomFormat is what the user sees. A date pattern there shows a date, and a quoted literal there shows the empty text. The isNull flag says which of the two is meant, and the Value getter trusts that flag and returns nullDate when it is set. So flag and format string are two halves of one state, and nothing in the present code forces them to agree.

The clearest failure is the Format setter. It stores the new format and calls SetFormat, which writes a date pattern to base.CustomFormat without looking at isNull. Take a picker whose Value has been set to 1 January 1900, the default sentinel. It is empty, the base format string is a quoted space, and the base date is today. Setting Format to Short under a US English culture now puts M/d/yyyy into the base control. The user sees today's date, while Value still returns 1 January 1900. A form that saves Value stores no date for a field that visibly holds one.

The other two setters fail the opposite way, by doing too little. NullValueString only stores its field, so an empty picker keeps the old text until Value is next set to the sentinel. CustomFormat only stores its field too, so with Format already at Custom a new pattern waits for the next call that happens to run SetFormat. Code that sets CustomFormat before Format gets the right result and code that sets them the other way round does not, which is an awkward thing to have to know.

The cause is the same in all three: the choice between empty text and date pattern is spread out. The Value setter builds the empty text inline, SetFormat builds the date pattern, and each caller has to know which one applies. I want one method that looks at the flag and writes base.CustomFormat, and I want every property that feeds the display to call it. That method is RefreshDisplay, and it picks between GetNullText and GetDatePattern.

A smaller repair would be an isNull check in the Format setter, skipping SetFormat while empty. It cures the worst symptom, but the empty text stays locked inside the Value setter, where NullValueString cannot reuse it, and the next property that affects the display would need its own check. Another route is to have NullValueString assign Value to itself to force a refresh. That would reset the base date to today and could raise ValueChanged for what is only a change of text, so I reject it.

Order matters once the display method reads the flag. Today both the Value setter and OnCloseUp call SetFormat first and clear isNull afterwards, which is harmless because SetFormat ignores the flag. With a method that does look at it, that order would write the empty text again and leave a filled picker looking blank. Rather than rely on each caller getting the sequence right, I add SetEmpty, which sets the flag and then refreshes. The Value setter and OnCloseUp both go through it, and the comment on the field records that it is the only writer.

I keep the event behaviour of those two paths as it stands. In the filled branch of the Value setter, OnValueChanged still runs after the flag is cleared and before base.Value receives the new date. In OnCloseUp it still runs once the picker has left the empty state. One could argue about raising the event before the base date moves, but handlers in the forms may depend on it, and it has nothing to do with what the picker displays. The Format setter likewise still raises OnFormatChanged after the display is settled, whether or not the picker is empty.

For the Short example the new sequence reads like this. Format stores Short and calls RefreshDisplay; isNull is true, so GetNullText supplies the quoted space and the base format string does not move. Value still returns 1 January 1900 and the screen agrees. When the user later closes the drop-down, or code assigns a date such as 24 January 2017, SetEmpty(false) asks GetDatePattern for the pattern, and the Short format chosen earlier takes effect then. Nothing about the new format is lost; it only waits for a date to show.

The quoting of the empty text needs care as well. The present code wraps nullValueString in single quotes and does nothing about quotes inside it. For a text such as n'a it produces 'n'a', where the literal ends after the n and the rest is left for the control to read as format. The date picker's format syntax takes two consecutive single quotes inside a literal as one apostrophe, so GetNullText doubles them and produces 'n''a'. Since this text can now be changed on a live empty picker, it seems right that any text put there shows as written.

Doubling the quotes means calling Replace on the string, and that would throw if NullValueString were null. Today a null text passes the comparison with string.Empty and ends up as a bare pair of quotes. I use string.IsNullOrEmpty instead, so null and the empty string both give the single space that the empty string already gives. A blank picker is the only sensible reading of a missing text, and no caller gets a new exception from it.

GetDatePattern keeps the mapping of SetFormat: Long, Short and Time take the matching pattern from the current culture, and Custom takes the shadowing CustomFormat. The one difference in form is that a method returning a string must answer for every value. The present switch leaves base.CustomFormat alone when format holds something outside the four names, so the default branch returns base.CustomFormat, which writes back what is already there. I would rather preserve that than invent an exception for it.

Refreshing from the NullValueString and CustomFormat setters also runs when it has nothing to alter, for instance when the empty text changes on a filled picker. The pattern is then recomputed from the current culture and assigned again, giving the same string unless the thread's culture has changed since, in which case the picker picks up the new culture's pattern. I accept that, since the Value setter already does the same on every date it receives. The constructor assigns the nullValueString field directly and calls RefreshDisplay once at the end, with isNull still false, so a new picker starts out showing a long date as before.

Existing callers should see no difference in ordinary use. Forms in the program set Value to 1 January 1900 or to MyApplication.NullDate to empty a picker, and that still marks it empty, shows the empty text and moves the base date to today. Code that sets Format before Value ends in the same state as today. What does change is a form that sets Format after emptying the picker: it now keeps the empty text, which is the point. It is probably worth checking the designer-written forms for that order, though the new outcome is what their authors most likely expected.

A test can read the base format string by casting the picker to DateTimePicker, since CustomFormat is shadowed and not overridden, and it should fix the thread culture first. It should empty a picker, set each Format in turn, and check that the base string stays the quoted empty text and Value stays the sentinel. It should change NullValueString while empty and expect the new quoted text at once, including n'a giving 'n''a' and null giving a space. It should change CustomFormat with Format at Custom, once filled and once empty. Last, it should assign a date after changing Format while empty and expect the new pattern, which pins the flag-before-refresh order.

@@ -2,9 +2,10 @@
  * Extends DateTimePicker with an empty state, using a sentinel date (nullDate, by default 1
  * January 1900) to stand for no value. Setting Value to the sentinel marks the picker empty and
  * makes the base control show nullValueString through a quoted custom format, and the getter then
- * returns the sentinel. The shadowing Format is kept in a field and turned into base.CustomFormat
- * by SetFormat. Pressing Delete empties the picker, and closing the drop-down leaves the empty
- * state.
+ * returns the sentinel. The shadowing Format and CustomFormat are kept in fields. RefreshDisplay
+ * alone writes base.CustomFormat: it picks the empty text or the date pattern by the current
+ * state, and it runs whenever the state, the empty text or one of the format properties is set.
+ * Pressing Delete empties the picker, and closing the drop-down leaves the empty state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
 		/// The sentinel can be replaced through the write-only NullDate property.
 		/// </summary>
 		private DateTime	nullDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Written only by SetEmpty, so that the flag and the displayed text change together.
+		/// </summary>
 		private bool		isNull;
 	
 		public DateTime NullDate
@@ -39,7 +44,10 @@
 		public string NullValueString
 		{
 			get	{ return nullValueString; }
-			set	{ nullValueString = value; }
+			set {
+				nullValueString = value;
+				RefreshDisplay();
+			}
 		}
 
 		DateTimePickerFormat		format = DateTimePickerFormat.Long;
@@ -53,7 +61,8 @@
 			get { return format; }
 			set {
 				format = value;
-				SetFormat();
+				// An empty picker keeps its empty text; the new format shows with the next date.
+				RefreshDisplay();
 				OnFormatChanged(EventArgs.Empty);
 			}
 		}
@@ -62,7 +71,10 @@
 		public new string CustomFormat
 		{
 			get	{ return customFormat; 	}
-			set	{ customFormat = value;	}
+			set {
+				customFormat = value;
+				RefreshDisplay();
+			}
 		}
 
 		public new DateTime Value
@@ -70,18 +82,11 @@
 			get { return isNull ? nullDate : base.Value; }
 			set {
 				if (value == nullDate) {
-					isNull = true;
-					// Quoting makes the text display literally instead of as date pattern letters;
-					// an empty string shows a single space.
-					base.CustomFormat =
-						nullValueString == string.Empty
-							? " "
-							: "'" + nullValueString + "'";
+					SetEmpty(true);
 					// The base value moves to today so the drop-down opens on today's date.
 					base.Value = DateTime.Today;
 				} else {
-					SetFormat();
-					isNull = false;
+					SetEmpty(false);
 					base.OnValueChanged(new EventArgs());
 					base.Value = value;
 				}
@@ -95,7 +100,7 @@
 			nullValueString = " ";
 			format = DateTimePickerFormat.Long;
 			base.Value = DateTime.Today;
-			SetFormat();
+			RefreshDisplay();
 		}
 
 		protected override void OnCloseUp(EventArgs e)
@@ -103,8 +108,7 @@
 			// Only when no mouse button is held at close-up does the empty state end and
 			// ValueChanged fire.
 			if (MouseButtons == MouseButtons.None && isNull) {
-				SetFormat();
-				isNull = false;
+				SetEmpty(false);
 				base.OnValueChanged(new EventArgs());
 			}
 			base.OnCloseUp (e);
@@ -119,7 +123,42 @@
 			base.OnKeyUp (e);
 		}
 
-		private void SetFormat()
+		/// <summary>
+		/// Moves the picker into or out of the empty state and shows the text that goes with it.
+		/// </summary>
+		private void SetEmpty(bool empty)
+		{
+			// The flag comes first, because RefreshDisplay reads it.
+			isNull = empty;
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Shows the empty text while the picker is empty, and the date pattern otherwise.
+		/// </summary>
+		private void RefreshDisplay()
+		{
+			base.CustomFormat = isNull ? GetNullText() : GetDatePattern();
+		}
+
+		/// <summary>
+		/// Returns nullValueString as a custom format that displays it unchanged.
+		/// </summary>
+		private string GetNullText()
+		{
+			// A missing or empty string shows a single space.
+			if (string.IsNullOrEmpty(nullValueString)) {
+				return " ";
+			}
+			// Quoting makes the text display literally instead of as date pattern letters;
+			// a quote inside the text has to be doubled.
+			return "'" + nullValueString.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Returns the custom format that stands for the shadowing Format.
+		/// </summary>
+		private string GetDatePattern()
 		{
 
 			System.Globalization.CultureInfo	CI = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -127,18 +166,17 @@
 		
 			switch (format) {
 			case DateTimePickerFormat.Long:
-				base.CustomFormat = DTFI.LongDatePattern;
-				break;
+				return DTFI.LongDatePattern;
 			case DateTimePickerFormat.Short:
-				base.CustomFormat = DTFI.ShortDatePattern;
-				break;
+				return DTFI.ShortDatePattern;
 			case DateTimePickerFormat.Time:
-				base.CustomFormat = DTFI.ShortTimePattern;
-				break;
+				return DTFI.ShortTimePattern;
 			case DateTimePickerFormat.Custom:
 				// Uses the shadowed customFormat field value.
-				base.CustomFormat = this.CustomFormat;
-				break;
+				return this.CustomFormat;
+			default:
+				// An undefined format leaves the display as it is.
+				return base.CustomFormat;
 			}
 		}
 	}
